Reads of the C6 parameters, whose value comes back as two 16-bit halves, settle for the first reply of any length. A reply cut off before the second half ends the tries, and from five bytes up it is still parsed, although the parse needs bytes further on. Please have a cut-off reply asked for again within the existing five tries, for all three C6 reads. If no try brings both halves, the read should return false and leave values and pages alone, without being counted as a missing reply. Complete replies must behave as today.

The three C6 reads share one idea: the drive answers with a value split into two 16-bit halves. The first half sits in reply bytes 6–7, a dot byte follows at 8, and the second half sits in bytes 9–10. A reply is therefore useful only when it reaches byte 10, which means it has at least eleven bytes. Nothing in the present read path asks for that.

Two checks stand between the port and the parse, and both are too loose. The loop sends the read frame, calls rcv_msg with 14 and breaks as soon as the result is not null. After that the parse runs when buff.Length is at least 5. The first check accepts any array at all, and the second accepts lengths from 5 to 10, which cannot hold both halves. The number 5 has no relation to the positions that are read right below it.

Take a five-byte reply on the first try. Today the loop stops there, so the remaining four tries are never used. The length test passes, and the code asks for bytes 6–7 and then for buff[8]. An array of five has no index 8, so the read ends in an IndexOutOfRangeException at that point, unless subBytes already fails on the earlier request. Either way one damaged answer turns into an exception instead of a second question to the drive.

A nine-byte reply is more awkward. Here bytes 6–7 and buff[8] exist, so return_dot1 is overwritten from an answer that is then found to be incomplete. The next step asks subBytes for two bytes starting at 9, which lie past the end. Whether that throws or hands back something else depends on subBytes, but neither outcome is a second half that the drive sent.

Replies of fewer than five bytes do not crash, yet they waste the tries too. A four-byte array is not null, so the loop breaks, the length test fails and the read returns false after a single exchange. The retry loop exists to ride out bad moments on the line, and a truncated answer is just such a moment. It makes sense to treat it as a failed try and not as the final word.

The smallest remedy would be to raise 5 to 11 in the three length tests. That removes the exception, but it leaves the loop ending on the first fragment, so the read gives up with tries in hand. The acceptance rule has to apply inside the loop as well. I want both places to ask the same question, because two separate numbers are how the present mismatch arises.

So I put the rule and the loop into one small internal static class, C6ReadUtil, beside the three actions. hasBothHalves answers whether an array is present and has eleven bytes or more, and readReply runs the tries. Each doRead calls readReply where its own loop stands now, and uses hasBothHalves where it compares the length with 5. The three loops do the same work today, so one copy is easier to keep right than three.

readReply must still let the caller tell silence from a fragment. The summary on the Action_C6_Ch read says that a missing reply raises warm_time, while a shorter reply only returns false. I keep that distinction: if any try brings an incomplete array and none brings a full one, the last incomplete array is returned, even when a later try gets nothing. Null comes back only when no try produced an answer at all. The drive did respond in the other case, so counting it as a missing reply would be misleading.

With the new lines, the five-byte example goes as follows. On the first pass hasBothHalves is false, the array is remembered, and the loop continues. If the second pass brings fourteen bytes, that array is returned at once and parsed exactly as before. If all five passes bring nine bytes, the last one is returned, the condition before the parse is false, and neither return_dot1 nor any cached or displayed value is touched. The read then returns false.

I choose eleven as the limit and not fourteen, although 14 is the number handed to rcv_msg. The present code accepts a reply of eleven, twelve or thirteen bytes and can parse it fully, so demanding fourteen would reject answers that work today. The parse needs byte 10 and nothing later. I leave the argument to rcv_msg at 14, since what it does with that number is not part of this need.

The cost is time. A read that used to give up or throw after one fragment may now take up to five exchanges, the same ceiling that a silent drive already reaches. A failed send still uses up a try through continue, so the total never exceeds five. The read frame does not change between tries, so its checksum stays valid and can be sent again as it is. A healthy reply still costs one exchange.

One thing remains to be checked outside this code. When a fragment arrives, its tail may still come in while the next request goes out, and rcv_msg probably clears or frames the input in some way. If it does not, the next try could pick up leftovers. Such leftovers would often be short and so be refused too, but a length rule is no proof of correct content, and I do not claim that it is.

Callers need no adjustment. ActionFactory keeps a single static instance of Action_C6_Ch, created with the parameterless constructor, so I keep the helper free of state: the remembered fragment is a local variable and nothing carries over from one read to the next. The class names and the doRead signatures stay the same. The summary above the Action_C6_Ch read does have to change, because it promises true for any reply of at least five bytes.

A test should pin the boundary first: ten bytes is incomplete, eleven is complete, and null is not. With a stand-in for the port, a short reply followed by a full one should give true after two sends, and five short replies should give false with warm_time and the cached values unchanged. A short reply followed by silence should behave like five short ones, and five silent tries should still raise warm_time once. Each case deserves a run through all three classes, as each has its own condition before the parse.

@@ -14,12 +14,64 @@
 
 namespace SelbeVo.action
 {
+    /// <summary>
+    /// The send-and-receive part shared by the three C6 reads. A C6 value is only usable when both
+    /// of its halves have arrived, so a reply that is cut off before the end of the second half
+    /// counts as a failed try and the drive is asked again.
+    /// </summary>
+    internal static class C6ReadUtil
+    {
+        // The second half sits in bytes 9-10, so a reply needs eleven bytes to carry both halves.
+        private const int FULL_REPLY_LENGTH = 11;
+
+        // Failed sends, missing replies and incomplete replies all use up one try.
+        private const int READ_TRIES = 5;
+
+        /// <summary>
+        /// True when the reply reaches the end of the second half. A missing reply gives false.
+        /// </summary>
+        public static bool hasBothHalves(byte[] buff)
+        {
+            return buff != null && buff.Length >= FULL_REPLY_LENGTH;
+        }
+
+        /// <summary>
+        /// Sends entity.read_inquire until a reply with both halves arrives or the tries are used
+        /// up. The frame must be complete, checksum included, and the caller must hold
+        /// CCommModbus.obj.
+        /// </summary>
+        /// <returns>
+        /// The first complete reply. If there is none, the last incomplete one, so that the caller
+        /// can tell a cut-off answer from no answer. Null when no try brought any reply.
+        /// </returns>
+        public static byte[] readReply(communication.EntityModbus entity)
+        {
+            byte[] incomplete = null;
+            for (int i = 0; i < READ_TRIES; i++)
+            {
+                if (!communication.CCommModbus.getInstance().send_msg(entity.read_inquire))
+                    continue;
+
+                // rcv_msg gets 14 here, against 11 in the 16-bit reads.
+                byte[] buff = communication.CCommModbus.getInstance().rcv_msg(14, entity);
+                if (hasBothHalves(buff))
+                    return buff;
+
+                // Remembered even if a later try stays silent, because the drive did answer.
+                if (buff != null)
+                    incomplete = buff;
+            }
+            return incomplete;
+        }
+    }
+
    public class  Action_C6_Ch:communication.IAction
     {
         /// <summary>
-        /// Returns true for any reply of at least five bytes. It returns false for a closed port,
-        /// no reply, or a shorter reply, and only the no-reply case bumps warm_time and clears
-        /// comshowflag.
+        /// Returns true only for a reply that holds both halves. A shorter reply is asked for again
+        /// within the five tries. It returns false for a closed port, for no reply, and when only
+        /// shorter replies came back. Only the no-reply case bumps warm_time, and shorter replies
+        /// leave comshowflag as it is.
         /// </summary>
         public bool doRead(communication.EntityBase entity0)
         {
@@ -49,15 +101,9 @@
             entity.read_inquire[7] = (byte)(check_sum & 0xFF);
 
 
-            // rcv_msg gets 14 here, against 11 in the 16-bit reads, and the parse below reads up
-            // to byte 10.
-            for (int i = 0; i < 5; i++)
-            {
-                    if (!communication.CCommModbus.getInstance().send_msg(entity.read_inquire))
-                        continue;
-                buff = communication.CCommModbus.getInstance().rcv_msg(14, entity);
-                if (buff != null) break;
-            }
+            // Up to five tries. The parse below reads up to byte 10, so a reply that ends earlier
+            // is asked for again.
+            buff = C6ReadUtil.readReply(entity);
             }
 
             // A successful read does not set comshowflag to true. In these classes only the writes
@@ -74,7 +120,9 @@
 
                 if (buff != null)
                 {
-                    if (buff.Length >= 5)
+                    // Still incomplete after all tries: the cached halves, the dot byte and the
+                    // pages stay as they are, and the read returns false.
+                    if (C6ReadUtil.hasBothHalves(buff))
                     {
                         // Because byte 8 carries the dot byte between the halves, the second half
                         // starts at byte 9 rather than 8.
@@ -200,13 +248,8 @@
                 entity.read_inquire[7] = (byte)(check_sum & 0xFF);
 
 
-                for (int i = 0; i < 5; i++)
-                {
-                    if (!communication.CCommModbus.getInstance().send_msg(entity.read_inquire))
-                        continue;
-                    buff = communication.CCommModbus.getInstance().rcv_msg(14, entity);
-                    if (buff != null) break;
-                }
+                // Up to five tries, and a reply without both halves is asked for again.
+                buff = C6ReadUtil.readReply(entity);
             }
 
             if (buff == null)
@@ -221,7 +264,9 @@
 
                 if (buff != null)
                 {
-                    if (buff.Length >= 5)
+                    // Still incomplete after all tries: nothing is cached or redrawn, and page_id
+                    // is not set.
+                    if (C6ReadUtil.hasBothHalves(buff))
                     {
                         bytestem = ByteUtil.subBytes(buff, 6, 2);
                         return_limit_int = ByteUtil.toUInt16(bytestem);
@@ -340,14 +385,8 @@
             entity.read_inquire[7] = (byte)(check_sum & 0xFF);
 
  
-            for (int i = 0; i < 5; i++)
-            {
-                    if (!communication.CCommModbus.getInstance().send_msg(entity.read_inquire))
-                        continue;
-               
-                buff = communication.CCommModbus.getInstance().rcv_msg(14, entity);
-                if (buff != null) break;
-            }
+            // Up to five tries, and a reply without both halves is asked for again.
+            buff = C6ReadUtil.readReply(entity);
             }
             
             if (buff == null)
@@ -362,7 +401,9 @@
 
                 if (buff != null)
                 {
-                    if (buff.Length >= 5)                    
+                    // Still incomplete after all tries: the menu row, the limit area and the combo
+                    // box keep what they show.
+                    if (C6ReadUtil.hasBothHalves(buff))
                     {
                         bytestem = ByteUtil.subBytes(buff, 6, 2);
                         return_limit_int = ByteUtil.toUInt16(bytestem);
